A span's reported duration and end time come from wall-clock readings. If the system clock is adjusted while a span is open, for example by time sync or a manual change, the span can report a negative or inflated duration and an end time before its start. The end-time tag can also disagree slightly with the duration. Spans should report elapsed time that is immune to clock adjustments and consistent across all three timing values.

Right now the start of a span is `SpanStartTime`, a `DateTime.UtcNow` captured when the instance is created. In `Send`, `spanEndTime` is read from `DateTime.UtcNow` again, and `Duration` is the difference of the two, rounded with `Convert.ToInt64`. `DateTime.UtcNow` is a wall clock. It moves whenever the OS corrects or changes the system time. So the subtraction measures how far the wall clock moved, not how much time passed, and nothing stops it from going negative.

There is also a smaller inconsistency in the same method. The `spanEndTime` local feeds the duration, but the `SpanEndTimeKey` tag is set from a second `DateTime.UtcNow` call. The reported end time and the reported duration therefore come from two different clock reads and can differ by a tick or more.

I will keep `SpanStartTime` as the wall-clock anchor, because spans are meant to carry a real start timestamp. Alongside it I will take a monotonic `Stopwatch.GetTimestamp()` reading in a field initializer placed right after it. Both initializers run at construction, in textual order, before the constructor body starts the activity. `Send` then measures elapsed time from the monotonic reading. It reports the end time as `SpanStartTime + elapsed` and the duration from the same elapsed value. All three timing values then agree by construction.

I considered a `Stopwatch` instance, but a single `long` timestamp is lighter and needs no start or stop management. `System.Diagnostics` is already imported, so no new import is needed. Converting raw timestamp units to `TimeSpan` ticks needs care. `Stopwatch.Frequency` is not necessarily equal to `TimeSpan.TicksPerSecond`. Multiplying the raw difference by `TicksPerSecond` before dividing could overflow `long` for long-lived spans on platforms with a nanosecond frequency. I therefore scale through a `double` ratio in a small private helper.

Rounding stays with `Convert.ToInt64`, so the existing comment about ties to even remains true. `Duration` is still assigned before `Activity?.Stop()`, so processors that export at stop still see it. The `Duration` doc, "milliseconds from construction to Send", stays accurate. `Send` is still virtual, and `DurationKey` and the other keys are unchanged, so the example schema keeps working. A test can construct a span, wait briefly and send it. It should then assert that the duration is non-negative and that the end-time tag minus the start-time tag, in whole milliseconds, matches the duration tag after rounding.

For example, take a span created at 12:00:00.000 UTC. The clock is stepped back two seconds partway through, and `Send` runs after 1500 ms of real time. Today the wall clock reads 11:59:59.500 at `Send`. That gives a duration of -500 and an end-time tag earlier than the start. With the monotonic measurement, the duration is 1500 and the end-time tag is 12:00:01.500. Without any clock change, a 1234.5 ms span still reports 1234, as before.

@@ -22,6 +22,12 @@
         /// Captured when the instance is created, before the constructor body starts the activity.
         /// </summary>
         protected DateTime SpanStartTime { get; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Monotonic timestamp taken together with <see cref="SpanStartTime"/>. Wall clock readings can jump
+        /// when the system clock is adjusted, so elapsed time is measured from this value instead.
+        /// </summary>
+        readonly long m_StartTimestamp = Stopwatch.GetTimestamp();
 
         public Activity Activity { get; }
 
@@ -72,13 +78,24 @@
 
         public virtual void Send()
         {
-            var spanEndTime = DateTime.UtcNow;
-            AddData(SpanEndTimeKey, DateTime.UtcNow);
+            var elapsed = GetElapsed();
+            // The end time is derived from the start time and the monotonic elapsed time, so the two
+            // timestamps and the duration tag always agree, even if the wall clock moved during the span.
+            var spanEndTime = SpanStartTime + elapsed;
+            AddData(SpanEndTimeKey, spanEndTime);
             // Convert.ToInt64 rounds ties to even: 1234.5 ms gives 1234 and 1235.5 ms gives 1236.
             // The duration tag is set before Stop, so processors that export at stop see it.
-            Duration = Convert.ToInt64((spanEndTime - SpanStartTime).TotalMilliseconds);
+            Duration = Convert.ToInt64(elapsed.TotalMilliseconds);
             Activity?.Stop();
             Activity?.Dispose();
+        }
+
+        TimeSpan GetElapsed()
+        {
+            var elapsedTimestamp = Stopwatch.GetTimestamp() - m_StartTimestamp;
+            // Scale through double so long spans cannot overflow when Stopwatch.Frequency differs from
+            // the TimeSpan tick rate.
+            return TimeSpan.FromTicks((long)(elapsedTimestamp * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
 
         /// <summary>
